The installation type's data collector sets are written out twice, once in Create and once in Delete. Each copy repeats the same five Server sets, the Client set and the General set, with the same names, templates and PerfLogs folders. Adding, renaming or retemplating a set means changing both copies by hand. If they drift apart, uninstall can leave a set registered that install created. Each set should be defined once, and both creation and removal should use that one definition. Callers must see no difference: the same sets, in the same order, formatted the same way and recorded the same way.

Today the public Create and Delete methods each start with a long if / else-if chain on installationType. For Server each chain formats five templates: LantedorPlatform, LantedorVideo, LantedorAccessControl, LantedorAccessControlRoles and LantedorServer. For Client it formats LantedorClientApplications, and for Common it formats General. Every format call passes the set name as {0} and Path.Combine(basePerfLogsPath, name) as {1}. Each result goes into SecurityCenterDataCollectorSets under the set name. Create then adds a (Name, Xml, false) tuple to its list, while Delete adds only the name.

The two chains match statement for statement, apart from the list they feed and the spacing after `if`. Nothing ties them together. The doc comment on Delete even depends on this, saying it "Selects the same names as Create". That holds only as long as someone keeps both chains in step by hand. If a sixth Server set goes into Create but not Delete, uninstall silently leaves it behind. If a name changes in one chain only, Delete queries a name that does not exist. The private Delete would log that as a COM error and move on, so the drift would go unnoticed.

The cause is that the data, meaning which set uses which template under which name for each installation type, is mixed into control flow that is written out twice. The remedy is to state that data once as a table and derive both chains' outputs from it.

I plan two private helpers. The first returns an ordered list of (Name, Template) pairs for an installation type. It keeps the same three branches, and any other type gets an empty list. The second takes the installation type and the base PerfLogs path. For each pair it formats the template exactly as today, stores the result in SecurityCenterDataCollectorSets under the name, and returns the (Name, Xml) pairs in order. Create projects that list to (Name, Xml, Start: false) tuples, and Delete projects it to names. The ForEach loops that follow stay as they are.

I also considered a single helper that builds the final tuples directly. That would put Create's Start flag into code Delete also uses, and Delete has no use for it. Another option is a static readonly dictionary from InstallationType to a template array. But the templates come from the generated resource class, and reading them in a static initializer would load every template even for a type that uses only one. The current code reads only the templates for the chosen branch. Keeping the branching inside a method keeps that laziness and keeps the three-branch shape a reader already knows.

Keeping the templates helper separate from the builder splits the table from what is done with it. The table is the place someone edits when a set is added. The builder holds the one formatting rule and the one write into the dictionary. Mixing them would again bury the rule inside the table.

I must not change behaviour. Names and templates move over verbatim, and the Server order stays Platform, Video, Access Control, Access Control Roles, Server. Create still writes the sets in that order and makes them one at a time, each bounded by CreateTimeout. Delete still deletes them in that order. Every Create entry still has Start false, so sets made by Create are still committed and not started; I keep that as a comment where the projection happens. The dictionary still gets one write per set from both public methods, as the class header and the field comment say.

String.Format failure is a subtle point. If a template were malformed, the current chain would already have written the earlier sets into the dictionary before the exception. The builder formats and stores one pair at a time in the same order, so it fails at the same point with the same partial state. Since both public methods build the whole list before creating or deleting anything, such an exception still reaches the caller before any COM call.

For an installation type other than Server, Client or Common, the template list is empty. The builder then returns an empty list, and both ForEach loops do nothing. That matches the current "returns without doing anything" behaviour, and I move that remark into the comment on the templates helper.

Take Client with installationPath "C:\App". Today Create builds basePerfLogsPath "C:\App\PerfLogs". It formats LantedorClientApplications with "Lantedor - Client" and "C:\App\PerfLogs\Lantedor - Client", stores the result under "Lantedor - Client", and creates one set with Start false. Under the new code the template list holds one pair ("Lantedor - Client", LantedorClientApplications). The builder produces the same formatted string and the same dictionary entry, and Create gets one tuple with that name, that XML and false. Delete with the same arguments gets the single name "Lantedor - Client", as it does today.

For Server with the same path, both old chains yield five names in the fixed order, with folders such as "C:\App\PerfLogs\Lantedor - Server - Video". The new table yields the same five in the same order from one place. Create and Delete can no longer disagree.

On language features: the file already uses named value tuples, so a List<(string Name, string Template)> and positional deconstruction in foreach fit its style. For the Create projection I name the tuple elements explicitly with ConvertAll, as (Name: p.Name, Xml: p.Xml, Start: false). The ForEach lambda reads p.Name, p.Xml and p.Start, so the element names must survive. Writing them out avoids relying on inferred tuple names, which need a newer language version than plain tuples.

Some comments change with this. Delete's doc comment stops claiming it "selects" names in parallel with Create and says both use the shared builder. The field comment on SecurityCenterDataCollectorSets now says the builder is the one place that writes it. The "Server yields five sets" and "Only Server, Client and Common" remarks move to the templates helper. The InstallHelper calls to Create and Delete with Server, Client and Common keep the same signatures, so nothing outside this class changes.

A test should pin down that, for each of Server, Client, Common and some other value, the names Create would make and the names Delete would delete are identical and in the same order. It should also check that each formatted XML equals string.Format of the matching template with the name and the PerfLogs subfolder. The dictionary contents after either call should be the same, which guards against the drift this work removes.

@@ -44,9 +44,39 @@
 
         /// <summary>
         /// Static and never cleared; each Create or Delete call overwrites entries by set name, so
-        /// repeated calls keep one entry per name.
+        /// repeated calls keep one entry per name. Only BuildDataCollectorSets writes to it.
         /// </summary>
         private static readonly IDictionary<string, string> SecurityCenterDataCollectorSets = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The single definition of which sets belong to an installation type, as name and XML
+        /// template pairs in creation order. Only Server, Client and Common produce sets; every
+        /// other InstallationType gets an empty list. Templates are read only for the chosen type.
+        /// </summary>
+        private static List<(string Name, string Template)> GetDataCollectorSetTemplates(InstallationType installationType)
+        {
+            var templates = new List<(string Name, string Template)>();
+
+            if (installationType == InstallationType.Server)
+            {
+                // Server yields five sets, created and deleted in exactly this order.
+                templates.Add(("Lantedor - Server - Platform", DataCollectorSets.LantedorPlatform));
+                templates.Add(("Lantedor - Server - Video", DataCollectorSets.LantedorVideo));
+                templates.Add(("Lantedor - Server - Access Control", DataCollectorSets.LantedorAccessControl));
+                templates.Add(("Lantedor - Server - Access Control Roles", DataCollectorSets.LantedorAccessControlRoles));
+                templates.Add(("Lantedor - Server", DataCollectorSets.LantedorServer));
+            }
+            else if (installationType == InstallationType.Client)
+            {
+                templates.Add(("Lantedor - Client", DataCollectorSets.LantedorClientApplications));
+            }
+            else if (installationType == InstallationType.Common)
+            {
+                templates.Add(("Lantedor - General", DataCollectorSets.General));
+            }
+
+            return templates;
+        }
 
         /// <summary>
         /// Each set is formatted with {0} as its name and {1} as PerfLogs\&lt;name&gt; under the
@@ -54,57 +84,13 @@
         /// </summary>
         public static void Create(InstallationType installationType, string installationPath)
         {
-            // Every entry added below passes false for Start, so sets created from here are
-            // committed but never started.
-            var dataCollectorSetToCreate = new List<(string Name, string Xml, bool Start)>();
-            var dcsName = string.Empty;
-            var dcsXml = string.Empty;
             var basePerfLogsPath = Path.Combine(installationPath, "PerfLogs");
 
-            // Only Server, Client and Common produce sets; every other InstallationType leaves the
-            // list empty, and the method then returns without doing anything.
-            if (installationType == InstallationType.Server)
-            {
-                // Server yields five sets, created later in exactly this order.
-                dcsName = "Lantedor - Server - Platform";
-                dcsXml = string.Format(DataCollectorSets.LantedorPlatform, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dataCollectorSetToCreate.Add((dcsName, dcsXml, false));
-
-                dcsName = "Lantedor - Server - Video";
-                dcsXml = string.Format(DataCollectorSets.LantedorVideo, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dataCollectorSetToCreate.Add((dcsName, dcsXml, false));
-
-                dcsName = "Lantedor - Server - Access Control";
-                dcsXml = string.Format(DataCollectorSets.LantedorAccessControl, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dataCollectorSetToCreate.Add((dcsName, dcsXml, false));
-
-                dcsName = "Lantedor - Server - Access Control Roles";
-                dcsXml = string.Format(DataCollectorSets.LantedorAccessControlRoles, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dataCollectorSetToCreate.Add((dcsName, dcsXml, false));
-
-                dcsName = "Lantedor - Server";
-                dcsXml = string.Format(DataCollectorSets.LantedorServer, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dataCollectorSetToCreate.Add((dcsName, dcsXml, false));
-            }
-            else if (installationType == InstallationType.Client)
-            {
-                dcsName = "Lantedor - Client";
-                dcsXml = string.Format(DataCollectorSets.LantedorClientApplications, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dataCollectorSetToCreate.Add((dcsName, dcsXml, false));
-            }
-            else if (installationType == InstallationType.Common)
-            {
-                dcsName = "Lantedor - General";
-                dcsXml = string.Format(DataCollectorSets.General, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dataCollectorSetToCreate.Add((dcsName, dcsXml, false));
-            }
+            // Every entry passes false for Start, so sets created from here are committed but
+            // never started. An installation type without sets gives an empty list, and the
+            // method then returns without doing anything.
+            var dataCollectorSetToCreate = BuildDataCollectorSets(installationType, basePerfLogsPath)
+                .ConvertAll(p => (Name: p.Name, Xml: p.Xml, Start: false));
 
             // Runs sequentially. Task.Run wraps the blocking Wait so this thread can race it
             // against the timeout. A faulted creation also completes first in WhenAny, so it is
@@ -128,61 +114,39 @@
         }
 
         /// <summary>
-        /// Selects the same names as Create, so the sets that Create made are the ones found here;
-        /// the XML is formatted and stored in the dictionary, but only the names are used.
+        /// Uses the same shared builder as Create, so the sets that Create made are the ones found
+        /// here; the XML is formatted and stored in the dictionary, but only the names are used.
         /// </summary>
         public static void Delete(InstallationType installationType, string installationPath)
         {
-            var dcsToDelete = new List<string>();
-            var dcsName = string.Empty;
-            var dcsXml = string.Empty;
             var basePerfLogsPath = Path.Combine(installationPath, "PerfLogs");
 
-            if(installationType == InstallationType.Server)
-            {
-                dcsName = "Lantedor - Server - Platform";
-                dcsXml = string.Format(DataCollectorSets.LantedorPlatform, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dcsToDelete.Add(dcsName);
-
-                dcsName = "Lantedor - Server - Video";
-                dcsXml = string.Format(DataCollectorSets.LantedorVideo, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dcsToDelete.Add(dcsName);
-
-                dcsName = "Lantedor - Server - Access Control";
-                dcsXml = string.Format(DataCollectorSets.LantedorAccessControl, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dcsToDelete.Add(dcsName);
-
-                dcsName = "Lantedor - Server - Access Control Roles";
-                dcsXml = string.Format(DataCollectorSets.LantedorAccessControlRoles, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dcsToDelete.Add(dcsName);
-
-                dcsName = "Lantedor - Server";
-                dcsXml = string.Format(DataCollectorSets.LantedorServer, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dcsToDelete.Add(dcsName);
-            }
-            else if (installationType == InstallationType.Client)
-            {
-                dcsName = "Lantedor - Client";
-                dcsXml = string.Format(DataCollectorSets.LantedorClientApplications, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dcsToDelete.Add(dcsName);
-            }
-            else if (installationType == InstallationType.Common)
-            {
-                dcsName = "Lantedor - General";
-                dcsXml = string.Format(DataCollectorSets.General, dcsName, Path.Combine(basePerfLogsPath, dcsName));
-                SecurityCenterDataCollectorSets[dcsName] = dcsXml;
-                dcsToDelete.Add(dcsName);
-            }
+            var dcsToDelete = BuildDataCollectorSets(installationType, basePerfLogsPath)
+                .ConvertAll(p => p.Name);
 
             // Each name is deleted in order; a COM failure on one set is logged and the loop goes
             // on to the next.
             dcsToDelete.ForEach(p => Delete(p, basePerfLogsPath));
+        }
+
+        /// <summary>
+        /// Formats every template of the installation type with {0} as the set name and {1} as
+        /// the set's folder under basePerfLogsPath, records each result in the shared dictionary
+        /// and returns the sets in order. Sets are formatted and recorded one at a time, so a
+        /// malformed template leaves the earlier sets recorded before the exception.
+        /// </summary>
+        private static List<(string Name, string Xml)> BuildDataCollectorSets(InstallationType installationType, string basePerfLogsPath)
+        {
+            var dataCollectorSets = new List<(string Name, string Xml)>();
+
+            foreach (var (name, template) in GetDataCollectorSetTemplates(installationType))
+            {
+                var xml = string.Format(template, name, Path.Combine(basePerfLogsPath, name));
+                SecurityCenterDataCollectorSets[name] = xml;
+                dataCollectorSets.Add((name, xml));
+            }
+
+            return dataCollectorSets;
         }
 
         public static class PLA_HRESULT
